The tip window can only be paged with its on-screen next and previous buttons, and it can only be dismissed through its own close handling. When a mission has several tips, a keyboard user has to reach for the mouse for every page. While a tip window is open, the right and left arrow keys should page forward and back, wrapping the same way the buttons do, and Escape should close the window.

Today the controller reacts only to mouse clicks. Start wires the tool-tip button to ClickOnTip(0). Each call to ShowTipWindow attaches lambdas to ButtonNext and ButtonPrevious, and those lambdas call ShowTipWindow again with nextIndex or prevIndex. That method also writes the shown index into the static ShowedToolTipIndex, and closes any open ToolTipWindow.Instance before it builds the new one. So the controller already knows which tip is on screen, but nothing turns a key press into the same navigation.

I want to add an Update method to the controller. While ToolTipWindow.Instance is not null and ShowedToolTipIndex is a valid index into Mission.Instance.ToolTips, it checks Input.GetKeyDown for RightArrow, LeftArrow and Escape. The arrows call ShowTipWindow with the wrapped next or previous index. That reuses the existing close-then-reopen path, so moving input is handled exactly as it is for a button click. Escape calls ToolTipWindow.Instance.CloseWndHandler(), which, as the comment in ShowTipWindow says, re-enables moving input. InputManager probably ignores the arrows for camera movement while EnableMovingInput is false, so the keys should not also pan the view, though I still need to check that.

The wrap arithmetic currently sits inline in ShowTipWindow as nextIndex and prevIndex. I don't want a second copy in Update, so I'm moving the two expressions into small private helpers, NextTipIndex and PrevTipIndex. Both ShowTipWindow and Update will call them. The formulas stay character for character, and the comment describing the wrap now sits on the helpers. Another option is to fake a click on ButtonNext from Update, but that depends on the window's button internals. Calling ShowTipWindow directly is what the lambdas already do.

For edge cases, Update never runs when the mission has no tips, because Start deactivates the game object before the first frame. ShowedToolTipIndex is static and starts at -1, so it can outlive a scene. That is why I check it against the current mission's ToolTips.Length and not only against -1. GetKeyDown fires once per press, so holding an arrow pages once, not every frame. Pressing Escape with no window open does nothing, because the early return covers that case. After Escape, ClickOnTip still works as before: ToolTipWindow.Instance is probably null again, so a click on the button reopens tip 0.

As an example, take a mission with 3 tips and the window showing index 2, with the counter at "3/3". Today, pressing RightArrow does nothing. With the new Update, it calls ShowTipWindow(tips[0], 0) and the counter reads "1/3". Pressing LeftArrow on index 0 goes to index 2 ("3/3"), the same as ButtonPrevious. A test should pin down both wraps, that Escape leaves ToolTipWindow.Instance null with moving input enabled, and that the keys do nothing when no window is open.

@@ -42,6 +42,24 @@
 			// window's next and previous buttons.
 			ToolTip.GetComponent<UIButtonClick>().OnMouseUpClick += () => {ClickOnTip(0);};
 		}
+
+		void Update () {
+			// Keyboard navigation only applies while a tip window is open and showing a tip of
+			// this mission.
+			if(ToolTipWindow.Instance == null || ShowedToolTipIndex < 0
+				|| ShowedToolTipIndex >= Mission.Instance.ToolTips.Length) {
+				return;
+			}
+			if(Input.GetKeyDown(KeyCode.RightArrow)) {
+				int next = NextTipIndex(ShowedToolTipIndex);
+				ShowTipWindow(Mission.Instance.ToolTips[next], next);
+			} else if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+				int prev = PrevTipIndex(ShowedToolTipIndex);
+				ShowTipWindow(Mission.Instance.ToolTips[prev], prev);
+			} else if(Input.GetKeyDown(KeyCode.Escape)) {
+				ToolTipWindow.Instance.CloseWndHandler();
+			}
+		}
 		#endregion
 
 		#region Public methods
@@ -84,10 +102,8 @@
 			}
 
 			tipWindow.TipCountText.text = ((index + 1) + "/" + Mission.Instance.ToolTips.Length);
-			// Indices wrap both ways: with 3 tips, index 2 gives next 0 and index 0 gives previous
-			// 2, and the counter shows index + 1, so "3/3" for the last.
-			int nextIndex = (index + 1) % Mission.Instance.ToolTips.Length;
-			int prevIndex = index - 1 >= 0 ? index - 1 : Mission.Instance.ToolTips.Length - 1;
+			int nextIndex = NextTipIndex(index);
+			int prevIndex = PrevTipIndex(index);
 			tipWindow.ButtonNext.OnMouseUpClick += () => {
 				ShowTipWindow(Mission.Instance.ToolTips[nextIndex], nextIndex); 
 			};
@@ -96,6 +112,16 @@
 			};
 		}
 
+		// Indices wrap both ways: with 3 tips, index 2 gives next 0 and index 0 gives previous
+		// 2, and the counter shows index + 1, so "3/3" for the last.
+		private int NextTipIndex(int index) {
+			return (index + 1) % Mission.Instance.ToolTips.Length;
+		}
+
+		private int PrevTipIndex(int index) {
+			return index - 1 >= 0 ? index - 1 : Mission.Instance.ToolTips.Length - 1;
+		}
+
 		#endregion
 	}
 } // ~~~ END namespace me.load.unity {
